The reader loop in the SDK class says several things more than once. Both timers are built by the same block of steps. The two Finished handlers differ only in which property they clear. Adding to the statement queue is written out twice, each with its own lock. Failure counting is spread across two increments plus a trailing ten-failure check that runs after every statement, even successful ones. I want each of these said once, so a later change to the queue or the failure rule happens in one place. Behaviour must stay exactly as it is.

Today Start builds each timer in four steps. It constructs a Threading.Timer with a delay of 0 and the wanted interval, attaches the tick handler, attaches a Finished handler and calls Start. Timer1 and Timer2 repeat these steps, differing only in the interval, 30 or 1000, and in the handlers. Each timer has its own Finished handler. Timer1_Finished clears Timer1 when the sender is the stored timer, and Timer2_Finished does the same for Timer2. The bodies are identical apart from the property name.

Adding to the queue appears twice with the same shape. Open locks Statments and adds an OPEN statement, and Timer2_Tick locks Statments and adds an UPLOAD one. The ErrorCount rule is the least tidy part. There are two `this.ErrorCount++` lines, one for a failed UploadCard and one for an unknown statement name. A block at the end of Timer1_Tick then checks `ErrorCount == 10`, clears the queue under the lock and resets the count. That block runs after every statement, even after a successful upload or an OPEN has just set the count to 0, where it can never be true. The rule "one more failure, and at ten drop everything" is split between the increments and a check that sits far away from them.

I plan three small private helpers plus one merged handler. CreateTimer takes the interval, builds the timer with delay 0 and attaches the shared Finished handler. Enqueue holds the lock-and-add. Fail increments ErrorCount and, when it reaches 10, clears the queue under the lock and resets the count. Timer_Finished replaces both Finished handlers and clears whichever stored timer equals the sender.

Moving the ten-failure check into Fail is safe because of the exact condition. The count only grows through the two increment sites, and both become calls to Fail. Every other path sets the count to 0 first, so the trailing check could only ever fire right after an increment. Take ten UPLOADs in a row where UploadCard returns false. Under the current lines the count goes 1, 2, up to 9, and the trailing check stays false. On the tenth the count becomes 10, the check clears the queue and sets 0. Under the new lines each failure calls Fail. The tenth call sees 10, clears the queue and sets 0, so the queue is dropped at the same statement.

Now take nine failures followed by an OPEN. Today the OPEN branch sets 0 and the trailing check sees 0. Afterwards the OPEN branch sets 0 and Fail is never called. Both leave the queue intact and the count at 0.

Exceptions need a closer look, because the order of the reset and the work matters. In the OPEN branch the count is reset before Helper.Open runs. If Helper.Open throws, the count is already 0 and the trailing check is never reached. That stays the same, since I do not touch the OPEN branch. In the UPLOAD branch, a CardReceived handler that throws today skips both the `ErrorCount = 0` line and the trailing check. After the change it still skips the reset, and Fail is not on that path, so the count is unchanged either way.

For the timers, I keep the store-then-start order deliberately. Start assigns the new timer to Timer1 or Timer2 before calling Start on it. A Finished raised from that timer's thread then always finds it stored, and the identity check can match. So CreateTimer only builds the timer and attaches Finished. Start still stores the result, attaches Tick and starts it.

Having CreateTimer start the timer and return it would open a window. The thread would run before the property is set, and a Finished in that window would compare against null. With Count 0 the timer probably never finishes on its own, but I would rather not depend on that.

I also leave Tick attachment in Start instead of passing the handler into CreateTimer. Doing that would mean naming the delegate type of the Tick event, which probably belongs to the Threading library and may not be a plain EventHandler. Attaching a method group with += works whatever that type is, and so does attaching Timer_Finished inside CreateTimer. The comment about the (Delay, Interval) constructor being chosen because both arguments are int moves into CreateTimer with the construction. The constructor is still chosen that way because Interval is an int parameter.

Merging the Finished handlers keeps the guard intact. Suppose Stop runs, then Start, and then the old Timer1 ends after its wait. The old timer is neither the new Timer1 nor Timer2, so Timer_Finished clears nothing, exactly as Timer1_Finished did. A sender can equal at most one of the two properties, so checking both in sequence clears only the one that matches. I update the comment on the guard to speak of both checks.

I considered going further and using a single Tick handler that dispatches on the sender. It would not preserve behaviour. After Stop, the properties are null, yet an old Timer1 may still tick once after its current wait. Today that tick still runs a statement, and a sender check would silently drop it.

I also considered pulling the dequeue logic and the card match out of Timer1_Tick. That would re-indent most of the method for little gain, so I leave its nesting, the unlocked Count pre-check and the CardReceived condition as they are.

Nothing public changes. Port, BaudRate, Cards, CardReceived, Load, Upload, Start, Stop and Open keep their signatures. The example program and the tests construct the SDK, Load, Upload, subscribe to CardReceived, Start, Open and Stop in the same way. The private Timer1_Finished and Timer2_Finished go away in favour of Timer_Finished. The comments on Statments and ErrorCount stay true: every add and remove still goes through a lock on the list, and ErrorCount is still touched only from Timer1's thread, since Fail is called only from Timer1_Tick.

A test worth having pins the ten-failure rule. Queue an OPEN behind ten UPLOADs against a port that never answers, and check that the OPEN is dropped with the queue. A second test checks that Stop followed at once by Start leaves both timers running after the old ones finish, so the merged Finished handler clears nothing it should not. The existing reader tests that Start, Open and Stop should keep passing unchanged.

@@ -115,20 +115,16 @@
             // nothing.
             if (this.Timer1 == null)
             {
-                // Both arguments are int, so the (Delay, Interval) constructor is chosen: no
-                // initial delay, 30 ms from the end of one tick to the next, and Count 0, which
-                // never ends.
-                this.Timer1 = new Threading.Timer(0, 30);
+                // 30 ms from the end of one tick to the next.
+                this.Timer1 = this.CreateTimer(30);
                 this.Timer1.Tick += this.Timer1_Tick;
-                this.Timer1.Finished += this.Timer1_Finished;
                 this.Timer1.Start();
             }
             if (this.Timer2 == null)
             {
                 // Adds one UPLOAD per second, whether or not Timer1 has taken the earlier ones.
-                this.Timer2 = new Threading.Timer(0, 1000);
+                this.Timer2 = this.CreateTimer(1000);
                 this.Timer2.Tick += this.Timer2_Tick;
-                this.Timer2.Finished += this.Timer2_Finished;
                 this.Timer2.Start();
             }
         }
@@ -149,6 +145,19 @@
                 this.Timer2.Stop();
                 this.Timer2 = null;
             }
+        }
+
+        /// <summary>
+        /// Builds a timer that reports to Timer_Finished but is not started. Start stores it first,
+        /// then attaches Tick and starts it, so Timer_Finished can always match it.
+        /// </summary>
+        private Threading.Timer CreateTimer(int Interval)
+        {
+            // Both arguments are int, so the (Delay, Interval) constructor is chosen: no initial
+            // delay, and Count 0, which never ends.
+            Threading.Timer timer = new Threading.Timer(0, Interval);
+            timer.Finished += this.Timer_Finished;
+            return timer;
         }
 
         public void Open(byte Relay, ushort Delay)
@@ -158,10 +167,7 @@
             Statment statment = new Statment("OPEN");
             statment.Add("RELAY", Relay);
             statment.Add("DELAY", Delay);
-            lock (this.Statments)
-            {
-                this.Statments.Add(statment);
-            }
+            this.Enqueue(statment);
         }
 
         private void Timer1_Tick(object sender, Threading.TimerEventArgs e)
@@ -196,7 +202,7 @@
                         }
                         else
                         {
-                            this.ErrorCount++;
+                            this.Fail();
                         }
                     }
                     else if (statment.Name == "OPEN")
@@ -208,47 +214,55 @@
                     }
                     else
                     {
-                        this.ErrorCount++;
-                    }
-                    // After 10 failures in a row the whole queue is dropped, pending OPENs
-                    // included. Example: ten UPLOADs with no reply bring the count to 10, clear
-                    // the queue and reset it to 0.
-                    if (this.ErrorCount == 10)
-                    {
-                        lock (this.Statments)
-                        {
-                            this.Statments.Clear();
-                        }
-                        this.ErrorCount = 0;
+                        this.Fail();
                     }
                 }
             }
         }
 
-        private void Timer1_Finished(object sender, EventArgs e)
-        {
-            // The check stops an old timer that ends after a Stop and Start from clearing the
+        private void Enqueue(Statment statment)
+        {
+            lock (this.Statments)
+            {
+                this.Statments.Add(statment);
+            }
+        }
+
+        /// <summary>
+        /// Counts one failure. After 10 failures in a row the whole queue is dropped, pending OPENs
+        /// included. Example: ten UPLOADs with no reply bring the count to 10, clear the queue and
+        /// reset it to 0.
+        /// </summary>
+        private void Fail()
+        {
+            this.ErrorCount++;
+            if (this.ErrorCount == 10)
+            {
+                lock (this.Statments)
+                {
+                    this.Statments.Clear();
+                }
+                this.ErrorCount = 0;
+            }
+        }
+
+        private void Timer_Finished(object sender, EventArgs e)
+        {
+            // The checks stop an old timer that ends after a Stop and Start from clearing the
             // newer timer stored here.
             if (this.Timer1 == sender)
             {
                 this.Timer1 = null;
             }
+            if (this.Timer2 == sender)
+            {
+                this.Timer2 = null;
+            }
         }
 
         private void Timer2_Tick(object sender, Threading.TimerEventArgs e)
         {
-            lock (this.Statments)
-            {
-                this.Statments.Add(new Statment("UPLOAD"));
-            }
-        }
-
-        private void Timer2_Finished(object sender, EventArgs e)
-        {
-            if (this.Timer2 == sender)
-            {
-                this.Timer2 = null;
-            }
+            this.Enqueue(new Statment("UPLOAD"));
         }
     }
 }
